The cel header keeps the two preamble words only as raw values. Flag bits already have readable accessors, but any code that needs a cel's pixel depth, row count or row width has to re-derive the bit layout of Preamble0 and Preamble1 itself. That invites mistakes, such as forgetting that the hardware counts are stored as "count minus one". The header should expose these decoded source dimensions and the pixel depth directly, next to the existing flag accessors. The raw words must stay available and unchanged for the code that forwards them to registers.

The struct is a plain bag of decoded CCB fields. For the flags word it goes a step further: `IsLast`, `IsSkipped`, `IsPacked`, `LoadsPlut`, `PixelOverMode` and `PlutOffset` are read-only computed properties that mask `Flags`, so callers can avoid the raw bits, though the parser still masks `Flags` with `CcbControl.LoadSize` itself. `Pre0` and `Pre1` get no such treatment. Their documentation says only "Gets or sets the Preamble0 word", and nothing in the struct says how the depth or size of the source image is packed into them. The engine copies `Pre0` straight into its own state, which is fine for forwarding. Anything that wants to reason about the cel, such as a debugger view, a bounds check on PDAT, or a renderer deciding how many rows to walk, has to repeat the masks on its own.

I want the same read-only accessor style the flags already use. That means a raw pixel-depth code, a decoded bit depth, a source row count and a source row width, all computed from the stored words. I am not adding cached fields that the parser would fill in. The parser would have to keep them in sync with `Pre0` and `Pre1`, and anyone assigning the words directly would get stale values. Computed properties also leave the struct's stored layout exactly as it is, and nothing that reads or writes today's properties notices a difference.

The layout I decode is the cel preamble format. The depth code sits in Preamble0 bits 2:0. The vertical count sits in bits 15:6 and is stored as rows minus one. Preamble1 holds the horizontal pixel count in bits 10:0, also stored minus one. Bit 11 and the word-offset bits above it must not leak into the width, so the mask stops at 0x7FF. I put the masks and the shift in private constants at the top of the struct. That way the accessors read as intent, and the numbers are not duplicated if more preamble fields get accessors later.

The depth code is not the depth itself. Codes 1 through 6 mean 1, 2, 4, 6, 8 and 16 bits, and 0 and 7 are reserved. I expose the raw code as `BppCode`, in the same spirit as `PixelOverMode` returning the raw selector. `BitsPerPixel` maps it with a switch expression and returns zero for the reserved codes rather than throwing. The header is decoded from guest RAM, and a reserved value there is data to report, not an exceptional condition for a property getter. The constant patterns are plain integer literals matched against a `uint`, and that compiles because the constants convert implicitly.

Here is an example. Take `Pre0` = 0x00001F45. Today a caller only sees that number. With the new accessors, `BppCode` is 5, so `BitsPerPixel` is 8. The vertical field is (0x1F45 & 0xFFC0) >> 6 = 0x1F40 >> 6 = 125, so `SourceRows` is 126. For `Pre1` = 0x0010084F, masking with 0x7FF gives 0x04F = 79, so `SourceWidth` is 80. The set bit 11 and the bits at 16 and above are correctly ignored. A naive mask on the low half-word would instead give 0x84F + 1 = 2128.

There is one caveat I need to document. Packed cels probably carry only the first preamble word in their data, so `Pre1` is probably unused for them and `SourceWidth` is meaningless there. I still have to check how the parser handles the second word for packed cels. Either way the property should say it applies to unpacked cels, and the `Pre1` summary should point there too. The `Pre0` summary gets a matching sentence pointing at the decoded accessors. The same wording stays true whether or not a given cel takes its preamble from the CCB or from its data, because the struct only decodes whatever word it holds.

Nothing else in the program has to change. The parser keeps assigning `Pre0` and `Pre1`, and the engine keeps reading `Pre0`, `PlutData` and the geometry fields exactly as before. The new members are purely additive, and the private constants are invisible outside the struct.

A test should pin down each of the six valid depth codes plus the two reserved ones, and a vertical count of zero yielding one row. It should also check the maximum fields: a `Pre0` with all of bits 15:6 set gives 1024 rows, and a `Pre1` of 0x7FF gives a width of 2048. Finally it should check that neighbouring bits such as 0x800 in `Pre1`, and the high bits of `Pre0`, do not change the results.

@@ -5,6 +5,18 @@
 /// </summary>
 public struct CcbHeader
 {
+    /// <summary>Mask of the pixel-depth code in the Preamble0 word.</summary>
+    private const uint Pre0BppMask = 0x00000007;
+
+    /// <summary>Mask of the vertical count field in the Preamble0 word.</summary>
+    private const uint Pre0VcntMask = 0x0000FFC0;
+
+    /// <summary>Shift of the vertical count field in the Preamble0 word.</summary>
+    private const int Pre0VcntShift = 6;
+
+    /// <summary>Mask of the horizontal pixel count field in the Preamble1 word.</summary>
+    private const uint Pre1TlhpcntMask = 0x000007FF;
+
     /// <summary>
     /// Gets or sets the guest RAM address of this CCB.
     /// </summary>
@@ -42,12 +54,15 @@
     public uint PlutData { get; set; }
 
     /// <summary>
-    /// Gets or sets the Preamble0 word.
+    /// Gets or sets the Preamble0 word. Its pixel depth and row count are
+    /// available decoded through <see cref="BitsPerPixel"/> and
+    /// <see cref="SourceRows"/>.
     /// </summary>
     public uint Pre0 { get; set; }
 
     /// <summary>
-    /// Gets or sets the Preamble1 word.
+    /// Gets or sets the Preamble1 word. For unpacked cels its row width is
+    /// available decoded through <see cref="SourceWidth"/>.
     /// </summary>
     public uint Pre1 { get; set; }
 
@@ -142,4 +157,36 @@
     /// Gets the PLUT block offset held in the low nibble of the flags.
     /// </summary>
     public readonly uint PlutOffset => (uint)(Flags & CcbControl.PlutOffsetMask);
+
+    /// <summary>
+    /// Gets the raw pixel-depth code held in Preamble0 bits 2:0.
+    /// </summary>
+    public readonly uint BppCode => Pre0 & Pre0BppMask;
+
+    /// <summary>
+    /// Gets the source pixel depth in bits decoded from <see cref="BppCode"/>,
+    /// or zero when the code is reserved.
+    /// </summary>
+    public readonly int BitsPerPixel => BppCode switch
+    {
+        1 => 1,
+        2 => 2,
+        3 => 4,
+        4 => 6,
+        5 => 8,
+        6 => 16,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Gets the number of source rows: the Preamble0 vertical count
+    /// (bits 15:6) plus one.
+    /// </summary>
+    public readonly int SourceRows => (int)((Pre0 & Pre0VcntMask) >> Pre0VcntShift) + 1;
+
+    /// <summary>
+    /// Gets the number of source pixels per row for unpacked cels: the
+    /// Preamble1 horizontal count (bits 10:0) plus one.
+    /// </summary>
+    public readonly int SourceWidth => (int)(Pre1 & Pre1TlhpcntMask) + 1;
 }
